When an activity is refreshed, SyncActivity only looks at which locations exist. A location already in the log keeps its old exercise results, so new exercises never appear in it and dropped ones keep counting towards the score and the finished state. Scores the server has but the log lacks cannot be handed over during a refresh either. A refresh should bring each known location's exercises up to date, keep results already earned, and optionally accept the server's scores without announcing them as newly submitted solutions. The returned value should be true for these changes too.

SyncActivity says in its own summary where it stops: existing locations keep their exercise results even if their exercises changed in the new activity. The loop that adds locations shows the same thing. It looks for a LocationResult with the location's ID, and if there is one it does nothing at all. Only a location ID that is not present yet leads to any work.

That matters because scores and the finished state are computed on each read by walking the tree of results, as the header comment states. A stale tree therefore gives stale answers. An exercise that was taken out of a location still adds its points, and if it was never finished it can never become finished, since there is nothing left to answer. An exercise that was added has no result at all, so it cannot hold back the finished state. The view models look exercise results up by ExerciseID with FirstOrDefault, so a new exercise simply finds nothing there.

Take a location 7 whose log holds exercise 1, finished with 3 points, and exercise 2, unfinished. The refreshed activity lists exercises 1 and 3 for it. With the present lines the lookup finds location 7, nothing is added, and this location contributes nothing to the return value; exercises 1 and 2 remain in the log. With the new lines exercise 2 goes, exercise 3 arrives unfinished with score 0, exercise 1 keeps its 3 points, and the method returns true.

The second gap is about scores. The ActivityLog constructor accepts a list of location scores and seeds the results from them, but SyncActivity takes only the activity and passes null scores to every LocationResult it creates. If the server knows a score that this log does not, for instance because the exercise was answered on another device, a refresh has no way to bring it in. I treat this as the same problem, since both are about a refresh leaving the tree half reconciled.

One alternative is to throw the tree away and build a new ActivityLog from the refreshed activity and the scores. The constructor can nearly do that, but it would lose every local result the server has not received, and it would replace the solution the user typed with the fixed placeholder text. It would also swap the ExerciseResult objects, and anyone subscribed to OnSolutionSubmitted on the old ones would be left listening to objects outside the log. So I reconcile in place and keep the object for every exercise that is still there.

The work on exercises belongs in LocationResult, because that class owns the list. A method there gathers the IDs of the refreshed exercises in a HashSet, removes the results whose ID is not in it, then walks the exercises and adds a result for each one missing. It reports whether anything changed, and SyncActivity folds that into its own return value. New results go at the end of the list, as new locations already do. The lookups I know of go by ID, so I see no reason to reorder anything.

For scores the rule has to be clear: a server score only fills in an exercise that is unfinished here. If the exercise is already finished locally, the local score and solution stay, even when the amounts differ. The log may be ahead of the server, and silently rewriting points a player has just seen would be worse than a temporary difference. If exercise 3 above comes with a server score of 4, it ends up finished with 4 points; if exercise 1 comes with a score of 2, it keeps its 3.

The delicate part is the Solution setter. It raises OnSolutionSubmitted whenever the value changes and someone has subscribed. In the LocationResult constructor that is harmless, because the object is new and has no subscribers. During a refresh the same object may well have one, and a subscriber would probably treat the placeholder as an answer the user has just given. So restoring a score must be able to set Solution without raising that event.

I considered writing the backing field directly, but then a bound view would not learn that the value changed. A private flag that the setter checks keeps SetProperty in play and suppresses only the submission event. The flag is set just around that one assignment and cleared in a finally block, so a handler that throws during the property change cannot leave the event switched off for good. If the exercise already holds a solution, I leave it alone: the player's own text is more useful than the placeholder.

With that in place the constructor can use the same path. It creates an ExerciseResult with only the ID and then applies the scores. Without a matching score the defaults are what the initializer sets today: 0, unfinished and null. With one, the amount, the finished state and the placeholder come out the same as before. The placeholder text moves into a constant and does not change. The lookup of a location's scores, which the ActivityLog constructor does inline, moves to a small helper so that both callers agree on what a missing entry means.

The single-argument SyncActivity has to stay. I keep it as its own method that forwards with null scores, rather than giving the parameter a default value, so code that uses the method as a delegate still compiles too. With null scores nothing is taken over, and such a caller only notices the exercises being reconciled and the return value being true when they were. The extra methods on the result classes are internal or private. I add no public properties, because these objects are probably saved between sessions and the saved shape should not grow.

There is an edge case in a location that arrives with no exercise list. Today a known location is never asked for its exercises during a refresh, so a null list passes unnoticed. Walking it would now throw, so the new method returns false and leaves the results as they are, since a missing list says nothing about what was removed. An empty list is different: it does say the location has no exercises, and all its results go. For other activity types the exercise step does not run, because it sits inside the branch for ActivityWithExercises.

One consequence needs thought but not code here. If a log has already been submitted and an exercise is added later, the log becomes unfinished while still marked as submitted. The new lines do not touch the submitted state; whether such a log should be opened again is a decision for the view models. Dropping an exercise also drops its points, which matches what already happens when a whole location disappears.

Tests should pin the example with location 7, including that the result for exercise 1 is the same object afterwards, and that a second refresh with the same activity and scores returns false. They should check that a server score finishes an open exercise, that it does not overwrite a finished one, and that a solution already entered survives. Most of all, a subscriber to OnSolutionSubmitted must hear nothing while a score is restored, and must still hear the next solution that is set normally. A last case covers a known location with a null exercise list keeping its results.

@@ -4,7 +4,8 @@
  * each LocationResult holds one ExerciseResult per exercise. Scores and the finished state are
  * computed on each read by walking this tree, so they are never stored. The constructor seeds
  * results from scores the server already has, and SyncActivity later reconciles the tree against a
- * refreshed activity.
+ * refreshed activity, down to the single exercise, and can take over scores that the server has
+ * and this log does not have yet.
  */
 using System;
 using System.Collections.Generic;
@@ -160,8 +161,7 @@
                 // Fill list with locationResults
                 foreach (ApiLocation location in activity.Locations)
                 {
-                    ApiLocationScore locationScore = locationsScores.FirstOrDefault(ls => ls.ID == location.ID);
-                    _locationsResults.Add(new LocationResult(location, locationScore != null ? locationScore.Scores : null));
+                    _locationsResults.Add(new LocationResult(location, FindScores(location, locationsScores)));
                 }
             }
         }
@@ -171,12 +171,21 @@
         #region Public methods
 
         /// <summary>
-        /// Returns true when any location was removed or added, so the caller knows the log
-        /// changed. The list is changed in place, without going through the LocationsResults
-        /// setter. Existing locations keep their exercise results even if their exercises changed
-        /// in the new activity.
+        /// Reconciles the log against the refreshed activity alone; no scores are taken over.
         /// </summary>
         public bool SyncActivity(ApiActivity activity)
+        {
+            return SyncActivity(activity, null);
+        }
+
+        /// <summary>
+        /// Returns true when any location or exercise was removed or added, or when a score was
+        /// taken over, so the caller knows the log changed. The lists are changed in place,
+        /// without going through the LocationsResults and ExerciseResults setters. Exercises that
+        /// are still part of the activity keep their result, and a score from the server is only
+        /// used for an exercise that is not finished here yet. locationsScores may be null.
+        /// </summary>
+        public bool SyncActivity(ApiActivity activity, IList<ApiLocationScore> locationsScores)
         {
             bool result = false;
             _activity = activity;
@@ -194,22 +203,44 @@
                 }
             }
 
-            // Now add the new locations
+            // Now add the new locations and bring the exercises of the known ones up to date
             if (activity.ActivityType == (int)ApiActivityType.ActivityWithExercises)
             {
                 foreach (ApiLocation location in activity.Locations)
                 {
-                    // Adds an empty result only for a location ID not present yet, so calling this
-                    // again with the same activity adds nothing.
-                    if (LocationsResults.FirstOrDefault(lr => lr.LocationID == location.ID) == null)
+                    IList<ApiScore> scores = FindScores(location, locationsScores);
+                    LocationResult knownResult = LocationsResults.FirstOrDefault(lr => lr.LocationID == location.ID);
+
+                    // Adds a result only for a location ID not present yet, so calling this again
+                    // with the same activity and scores changes nothing.
+                    if (knownResult == null)
                     {
-                        LocationsResults.Add(new LocationResult(location, null));
+                        LocationsResults.Add(new LocationResult(location, scores));
                         result = true;
                     }
+                    else if (knownResult.SyncExercises(location, scores))
+                    {
+                        result = true;
+                    }
                 }
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns null when there are no scores at all or none for this location.
+        /// </summary>
+        private static IList<ApiScore> FindScores(ApiLocation location, IList<ApiLocationScore> locationsScores)
+        {
+            if (locationsScores == null) return null;
+
+            ApiLocationScore locationScore = locationsScores.FirstOrDefault(ls => ls.ID == location.ID);
+            return locationScore != null ? locationScore.Scores : null;
         }
 
         #endregion
@@ -263,16 +294,64 @@
             LocationID = location.ID;
             foreach (ApiExercise exercise in location.Exercises)
             {
-                ApiScore score = scores != null ? scores.FirstOrDefault(s => s.ExerciseID == exercise.ID) : null;
-                var exerciseResult = new ExerciseResult
-                {
-                    ExerciseID = exercise.ID,
-                    Score = score != null ? score.Amount : 0,
-                    IsFinished = score != null,
-                    Solution = score != null ? "<<Oplossing niet meer beschikbaar>>" : null
-                };
+                var exerciseResult = new ExerciseResult { ExerciseID = exercise.ID };
+                ApplyScore(exerciseResult, scores);
                 _exerciseResults.Add(exerciseResult);
             }
+        }
+
+        /// <summary>
+        /// Brings the exercise results in line with a refreshed version of this location and
+        /// returns true when anything changed. Exercises that are still there keep the same
+        /// ExerciseResult object, so its subscribers stay attached.
+        /// </summary>
+        internal bool SyncExercises(ApiLocation location, IList<ApiScore> scores)
+        {
+            // A location sent without an exercise list says nothing about which exercises are gone
+            if (location.Exercises == null) return false;
+
+            var exerciseIds = new HashSet<int>();
+            foreach (ApiExercise exercise in location.Exercises)
+            {
+                exerciseIds.Add(exercise.ID);
+            }
+
+            // Remove the exercises that aren't there anymore
+            bool result = ExerciseResults.RemoveAll(er => !exerciseIds.Contains(er.ExerciseID)) > 0;
+
+            // Now add the new exercises and take over the scores that are missing here
+            foreach (ApiExercise exercise in location.Exercises)
+            {
+                ExerciseResult exerciseResult = ExerciseResults.FirstOrDefault(er => er.ExerciseID == exercise.ID);
+                if (exerciseResult == null)
+                {
+                    exerciseResult = new ExerciseResult { ExerciseID = exercise.ID };
+                    ExerciseResults.Add(exerciseResult);
+                    result = true;
+                }
+
+                if (ApplyScore(exerciseResult, scores))
+                {
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when a score was taken over. A finished exercise keeps its own score and
+        /// solution, because this log can be ahead of the server.
+        /// </summary>
+        private static bool ApplyScore(ExerciseResult exerciseResult, IList<ApiScore> scores)
+        {
+            if (scores == null || exerciseResult.IsFinished) return false;
+
+            ApiScore score = scores.FirstOrDefault(s => s.ExerciseID == exerciseResult.ExerciseID);
+            if (score == null) return false;
+
+            exerciseResult.RestoreScore(score.Amount);
+            return true;
         }
     }
 
@@ -290,7 +369,13 @@
             }
         }
 
+        /// <summary>
+        /// Shown for an exercise whose score is known but whose solution is not.
+        /// </summary>
+        private const string UnavailableSolution = "<<Oplossing niet meer beschikbaar>>";
+
         private string _solution;
+        private bool _isRestoring; // true while RestoreScore fills in the placeholder
         private bool _isFinished;
         private int _score;
 
@@ -302,8 +387,9 @@
             set
             {
                 // The event fires only when SetProperty returns true and someone has subscribed,
-                // and it carries the new value.
-                if (SetProperty(ref _solution, value) && OnSolutionSubmitted != null)
+                // and it carries the new value. A restored score is not a submission, so it stays
+                // silent then.
+                if (SetProperty(ref _solution, value) && !_isRestoring && OnSolutionSubmitted != null)
                 {
                     OnSolutionSubmitted(this, new ExerciseResultEventArgs(value));
                 }
@@ -323,5 +409,28 @@
         }
 
         public event ExerciseResultEventHandler OnSolutionSubmitted;
+
+        /// <summary>
+        /// Finishes the exercise with a score the server already has, without raising
+        /// OnSolutionSubmitted. A solution that is already filled in is kept; otherwise the
+        /// placeholder takes its place.
+        /// </summary>
+        internal void RestoreScore(int amount)
+        {
+            Score = amount;
+            IsFinished = true;
+
+            if (!string.IsNullOrEmpty(Solution)) return;
+
+            _isRestoring = true;
+            try
+            {
+                Solution = UnavailableSolution;
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+        }
     }
 }
